The tool tests round-trip only some of the file helpers. The byte overload of SaveToHardDisk is only tested replacing an existing file, never creating a new one. The XmlDocument overload is only tested failing. The stream loader is checked only by length, and the string save only with ASCII text. The failure theory leaves out the byte overload. Each save overload should have a real round trip, non-ASCII text and raw bytes included, and each save and load helper except SaveStringAsXmlFile should have a failure case. This way a change in encoding, prompting or wrapping is caught.

The file-helper part of these tests rests on one Fact and one Theory. The Fact saves "Inhalt" as a string, overwrites it with three bytes under two Dialogs scopes, checks the stream loader by Length only, deletes the file twice and finally writes XML text through SaveStringAsXmlFile. The Theory feeds a path inside a folder that does not exist to the string save and the two loads. It feeds an empty path to the XmlDocument overload. It checks the exception's type name and German prefix.

Several paths are never exercised. The byte overload of SaveToHardDisk is only ever called on a path that already exists, so its ordinary case goes untested: a new file written without any box. The XmlDocument overload only appears in the failure theory with an empty path, so nothing shows it can write a file that reads back. The stream loader check `Assert.Equal(3, stream.Length)` would pass if the file held three zero bytes. The string save is compared against "Inhalt" plus a newline. That is pure ASCII, so the comment's claim that the text comes back in UTF-8 is not really pinned: an ANSI write would give the same bytes. The failure theory covers the string, XmlDocument and both load helpers, but not the byte overload.

I want every save overload to have a round trip, and every save and load helper to have a failure case. SaveStringAsXmlFile is the exception: nothing here shows how it fails. I keep everything inside this test class and call only the helpers, ConfigurationFile members and Dialogs usage that the file already uses. I also add no check that loosens an existing one.

For the stream loader I keep the Length assertion and read the three bytes as well, comparing them with { 1, 2, 3 }. A freshly opened FileStream starts at position zero, so reading three bytes from a three-byte file returns all of them. With the current lines a file of { 0, 0, 0 } passes. With the new lines only the bytes the test wrote pass.

For the byte overload I add a Fact that writes to a new file inside a plain Dialogs scope and asserts that Titles is empty. The existing comments describe the "Warnung" box as a question about replacing an existing file, so I expect no box when the file does not exist yet. That is an inference about the helper's branch, and the test is where it gets pinned. The Dialogs scope matters even when no box is expected: without it, an unexpected box would probably block the run instead of failing it. The content includes 0, 255, a CR/LF pair, 128 and the three UTF-8 byte-order-mark bytes. Any text conversion along the way would change at least one of them. I read the file back through both LoadFileFromHardDisk and LoadFileFromHardDiskAsStream, so both loaders are held to a byte-exact result.

An empty file is the other edge of the loaders. I add a small Fact that creates a zero-byte file with File.WriteAllBytes. It expects LoadFileFromHardDisk to give an empty array and the stream to have Length 0. This guards against a loader that would treat an empty file as missing and raise the "geladen" exception.

For the string overload I add a Theory with two inputs: "Grüße aus Köln", written with escapes so the source file's encoding cannot interfere, and a text that already holds a CR/LF in the middle. For the first input, UTF-8 gives 14 characters, 3 of them two bytes wide, so 17 bytes, plus Environment.NewLine, which is 2 bytes on Windows: 19 bytes in all. An ANSI write would give 16 bytes and decode to replacement characters, and a UTF-8 write with a byte order mark would give 22. The Theory compares the decoded text and also checks that the byte count equals Encoding.UTF8.GetByteCount of the expected text. That rules out a byte order mark explicitly instead of relying on GetString happening to include it. I leave the empty string out, because the file says nothing about whether an empty text still gets its line break.

For the XmlDocument overload and SaveStringAsXmlFile I add one Fact that writes two new files. One comes from an XmlDocument loaded with an attribute "Köln" and a child value "2". The other comes from text with "München" and "3". Both saves run inside a Dialogs scope that must collect no titles. Both files are read back with ConfigurationFile, SelectNode("/a"), ReadAttribute("Ort") and SelectChild("b").ReadValue(), all used in the same way elsewhere in the file. The attribute with an umlaut checks that whatever encoding the XML writers choose is one that ConfigurationFile reads back faithfully. The existing SaveStringAsXmlFile check only covered a digit.

In the failure theory I add a "bytes" row expecting the write prefix "Die Datei konnte nicht geschrieben werden, ". I also add the matching branch, which saves { 1 } to the missing path. The missing folder makes the write fail, and since the file does not exist no overwrite box should appear first. I do not add a missing-folder row for the XmlDocument overload. The existing comment deliberately makes that overload fail with an empty path, which suggests the missing folder is not a reliable failure for it. I would rather not guess.

After the exception checks I also assert that the folder "fehlt" does not exist. The two write rows that use the missing path, string and bytes, fail because the folder is absent. The load rows never write. So a helper that created directories on the way and then failed would be caught. The XmlDocument row never touches that folder, so the assertion holds trivially for it and does not depend on its behaviour.

The header comment and the Theory's summary describe the coverage, so I update both. The header now says the string, byte and XmlDocument saves and SaveStringAsXmlFile are round-tripped, and that each save and load helper except SaveStringAsXmlFile has a failure case. The summary mentions the byte overload and the absent folder. The existing comment in the first Fact about the three-byte length stays true, since the Length check remains. No public name changes. LogRun and the logging and configuration tests are untouched, and each new test works in the per-test folder that Dispose deletes recursively, so the new files need no cleanup of their own.

One point still needs checking when the tests first run: that a new file produces no dialog for the byte and XML saves. If one of them does prompt unconditionally, the test exposes that rather than hiding it. A test can then state the behaviour explicitly instead of leaving it implicit in the overwrite scenario.

@@ -1,6 +1,9 @@
 /*
  * Tests the BEDITools file helpers, logging driven by a log XML, and ConfigurationFile's XPath
- * reads. xUnit builds a new ToolsTests for each test, so each test gets a fresh folder from
+ * reads. The string, byte and XmlDocument saves and SaveStringAsXmlFile are each round-tripped
+ * through a load helper or ConfigurationFile, and each save and load helper except
+ * SaveStringAsXmlFile gets a failure case.
+ * xUnit builds a new ToolsTests for each test, so each test gets a fresh folder from
  * Component.TempDir, and Dispose deletes it afterwards. The logging test runs its calls in LogRun,
  * which Component.InNewDomain creates in a new AppDomain, because LogManager reads its XML only
  * once per process. Dialogs scopes either answer the helpers' message boxes through a callback on
@@ -92,7 +95,13 @@
                 Assert.Equal(new[] { "Warnung" }, dialogs.Titles);
             }
             using (FileStream stream = BEDITools.LoadFileFromHardDiskAsStream(path))
+            {
                 Assert.Equal(3, stream.Length);
+                // The stream starts at the file's beginning and yields the written bytes in order.
+                byte[] read = new byte[3];
+                Assert.Equal(3, stream.Read(read, 0, 3));
+                Assert.Equal(new byte[] { 1, 2, 3 }, read);
+            }
 
             BEDITools.DeleteFromHardDisk(path);
             Assert.False(File.Exists(path));
@@ -105,12 +114,69 @@
         }
 
         /// <summary>
+        /// The byte overload asks only before replacing an existing file: a new file is written
+        /// without any box, and its bytes read back unchanged through both load helpers.
+        /// </summary>
+        [Fact]
+        public void FileHelpers_SaveBytesToNewFileWithoutAsking()
+        {
+            string path = Path.Combine(dir, "b.bin");
+            // Values that a text conversion would not keep, so only a byte-exact write passes.
+            byte[] content = { 0, 255, 13, 10, 128, 0xEF, 0xBB, 0xBF };
+            using (Dialogs dialogs = new Dialogs())
+            {
+                BEDITools.SaveToHardDisk(path, content);
+                Assert.Empty(dialogs.Titles);
+            }
+            Assert.Equal(content, BEDITools.LoadFileFromHardDisk(path));
+            using (FileStream stream = BEDITools.LoadFileFromHardDiskAsStream(path))
+            {
+                byte[] read = new byte[content.Length];
+                Assert.Equal(content.Length, stream.Read(read, 0, read.Length));
+                Assert.Equal(content, read);
+            }
+        }
+
+        /// <summary>
+        /// An empty file loads as an empty result, not as a load failure.
+        /// </summary>
+        [Fact]
+        public void FileHelpers_LoadEmptyFileGivesNoBytes()
+        {
+            string path = Path.Combine(dir, "leer.txt");
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Empty(BEDITools.LoadFileFromHardDisk(path));
+            using (FileStream stream = BEDITools.LoadFileFromHardDiskAsStream(path))
+                Assert.Equal(0, stream.Length);
+        }
+
+        /// <summary>
+        /// The string overload writes UTF-8 without a byte order mark, so umlauts and line breaks
+        /// inside the text come back unchanged, followed by one line break.
+        /// </summary>
+        [Theory]
+        [InlineData("Gr\u00fc\u00dfe aus K\u00f6ln")]
+        [InlineData("Zeile 1\r\nZeile 2")]
+        public void FileHelpers_SaveStringRoundTripsAsUtf8(string text)
+        {
+            string path = Path.Combine(dir, "t.txt");
+            BEDITools.SaveToHardDisk(path, text);
+            byte[] bytes = BEDITools.LoadFileFromHardDisk(path);
+            Assert.Equal(text + Environment.NewLine, Encoding.UTF8.GetString(bytes));
+            // No byte order mark in front of the text: the file holds exactly the text's UTF-8 bytes.
+            Assert.Equal(Encoding.UTF8.GetByteCount(text + Environment.NewLine), bytes.Length);
+        }
+
+        /// <summary>
         /// Each helper turns an I/O failure into a BEDIHttpException whose message starts with a
-        /// German prefix, one for writes and one for loads.
+        /// German prefix, one for writes and one for loads. The byte overload is covered as well
+        /// as the string and XmlDocument ones, and no helper creates the missing folder on its way
+        /// to failing.
         /// </summary>
         [Theory]
         [InlineData("text", "Die Datei konnte nicht geschrieben werden, ")]
         [InlineData("xml", "Die Datei konnte nicht geschrieben werden, ")]
+        [InlineData("bytes", "Die Datei konnte nicht geschrieben werden, ")]
         [InlineData("load", "Die Datei konnte nicht geladen werden, ")]
         [InlineData("stream", "Die Datei konnte nicht geladen werden, ")]
         public void FileHelpers_WrapIoErrorsIntoBEDIHttpException(string helper, string message)
@@ -121,6 +187,8 @@
             Exception e = Record.Exception(() =>
             {
                 if (helper == "text") BEDITools.SaveToHardDisk(missing, "x");
+                // The file does not exist, so no overwrite box comes before the failing write.
+                if (helper == "bytes") BEDITools.SaveToHardDisk(missing, new byte[] { 1 });
                 // The XmlDocument overload is made to fail with an empty path instead of the
                 // missing one.
                 if (helper == "xml") BEDITools.SaveToHardDisk("", new XmlDocument());
@@ -132,6 +200,34 @@
             Assert.Equal("TORDEREL.BEDI.BEDIHttpException", e.GetType().FullName);
             // Only the prefix is checked, since the message goes on after the comma.
             Assert.StartsWith(message, e.Message);
+            // A failed write leaves no folder behind, and a failed load creates none.
+            Assert.False(Directory.Exists(Path.Combine(dir, "fehlt")));
+        }
+
+        /// <summary>
+        /// The XmlDocument overload and SaveStringAsXmlFile both write new files without a box,
+        /// and ConfigurationFile reads them back, attributes with umlauts included.
+        /// </summary>
+        [Fact]
+        public void FileHelpers_SaveXmlRoundTripsThroughConfigurationFile()
+        {
+            string docPath = Path.Combine(dir, "doc.xml"), textPath = Path.Combine(dir, "text.xml");
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<a Ort=\"K\u00f6ln\"><b>2</b></a>");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                BEDITools.SaveToHardDisk(docPath, doc);
+                BEDITools.SaveStringAsXmlFile("<a Ort=\"M\u00fcnchen\"><b>3</b></a>", textPath);
+                // Neither file existed, so no box is expected.
+                Assert.Empty(dialogs.Titles);
+            }
+
+            ConfigurationNode fromDoc = new ConfigurationFile(docPath).SelectNode("/a");
+            Assert.Equal("K\u00f6ln", fromDoc.ReadAttribute("Ort"));
+            Assert.Equal("2", fromDoc.SelectChild("b").ReadValue());
+            ConfigurationNode fromText = new ConfigurationFile(textPath).SelectNode("/a");
+            Assert.Equal("M\u00fcnchen", fromText.ReadAttribute("Ort"));
+            Assert.Equal("3", fromText.SelectChild("b").ReadValue());
         }
 
         [Fact]
